The ambient plane and the UFO behave differently depending on frame rate. Their height change is applied once per frame, so a leg ends at its target height only at 60 frames per second. Slower frames fall short, faster ones overshoot, and well above 120 the error grows every leg. The UFO's spin in a dive and its hit blink also run per frame. Make climb, leg length, spin and blink play out the same at any refresh rate, with 60 frames per second looking as it does now. On slow frames, a blink must still visibly hide the model. Existing saves must keep loading with the same meaning.

Level flight mixes two clocks. The horizontal step in `Move` is `p.speed * dt`, so it follows real time, but the line after it adds `p.dy` to the height once per call, whatever `dt` is. `StartSegment` picks `dy` as a sixteenth of the height still to gain, which assumes that a leg lasts sixteen calls. That holds at a `dt` of 1/60 with a speed of 120: each call covers 2 units and a 32-unit leg takes sixteen of them. The comment there already admits that other frame rates over- or undershoot until the next leg.

The phrase "until the next leg" is kinder than the arithmetic. Take the comment's own example: a craft at 480 with a ceiling of 530 gets a `dy` of 3.125. At 60 frames per second it gains 50 and arrives. At 30, a call covers 4 units, the leg lasts eight calls, and the craft ends at 505, halfway. At 90, the leg lasts about 24 calls and the craft ends at 555, then aims back down and lands at 517.5, so it bobs around the ceiling before it settles.

At 120 it never settles. The leg takes 32 calls, the craft gains 100 instead of 50 and ends at 580; the next leg has a `dy` of -3.125 and takes it back to 480. At 144 it is worse: 39 calls per leg multiply the error by about -1.44 each time, so 50 below becomes roughly 72 above, then 103 below, and so on. Over level terrain with the comment's ground of 150, a handful of legs is enough to carry the craft below the surface. For something that runs on headsets with high refresh rates, that is a fault in the flight model and not a matter of polish.

The simplest repair would be to multiply `dy` by `dt * 60`. That fixes the common case, but it still ties the climb to time while the leg is measured in distance. If `speed` were ever anything but the cruise value, a leg would take a different time and the climb would miss again. Since `dy` is computed for a leg, and a leg is a distance, I prefer to apply it by distance: one climb step is a sixteenth of a leg, 2 units, and the height moves by `dy * (step / ClimbStep)`. The sum over a full leg is then sixteen times `dy` regardless of how it is sliced.

Another option is a fixed-step accumulator around the whole update, running it in slices of 1/60 s. It would cover every per-frame amount at once, but it would also make motion visibly uneven at 90 frames per second, with some frames advancing a slice and some not, unless the drawing interpolated between slices. The horizontal motion is already continuous, so I would rather bring the height in line with it than make both stepped.

Distance scaling alone leaves one gap, which is the frame that crosses the end of a leg. Today the whole step is taken first, and `segment` is then reset to the full `Leg`, so the part beyond the end is simply forgotten. At 50 frames per second a step is 2.4 units, and a leg really ends after 33.6. If I scaled `dy` by the full step, the craft would run past its ceiling by that same fraction. So the distance has to be cut at the leg boundary, with the remainder spent on the next leg.

That gives a small loop in a helper of its own, `Fly`, which takes a horizontal distance. Each pass moves by the smaller of the distance left and the leg left, and starts a new leg when the current one is used up. With the numbers above, the leg now ends at 530 at 30, 60, 90, 120 and 144 frames per second alike, apart from float rounding. At 60 each pass covers 2 units with a scale of 1, so the result matches the present one.

A long hitch is handled by the same loop. At a `dt` of 0.5 the craft has 60 units to cover, which is one full leg and 28 units of the next; at present it takes all 60 in one go, adds a single `dy`, and starts one fresh leg. Now the ceiling is sampled at the boundary as well. The loop ends because every new leg can absorb 32 units. If `segment` arrives at zero or below, the pass covers no distance and just starts a leg, so the clamp to zero keeps the craft from being moved backwards.

One effect on the UFO is worth knowing. It may turn when a leg starts, and that choice draws random numbers. Legs now begin after exactly 32 units rather than at the first frame past that, so away from 60 frames per second the draws fall at slightly different moments, and a long frame can contain several. That is the intended outcome, since the number of turns per distance flown becomes independent of frame rate. A turn partway through a frame also takes effect for the rest of that frame, because the heading is read again on each pass.

The unit of `dy` must not change. It probably goes into the save record as it stands, and a record written before this should mean the same afterwards. Storing a rate per second would read better, but it would make old values sixty times too small on load. Keeping `dy` as the change per sixteenth of a leg preserves the number exactly, so only its application and its description differ.

The dive has the same flaw in a milder form. Movement there already scales with `dt`, but the UFO's `spin` gains 15 on every call: 900 degrees a second at 60 frames per second and 1350 at 90. Multiplying by `dt * TickRate` fixes the rate at 900 everywhere. The smoke puffs already run on a timer in seconds, and I leave them alone.

The hit blink needs a little more care. `flash` is an integer, the model is hidden on even non-zero values, and it drops by one every frame, so a count of 3 passes in about 0.02 s at 144 frames per second and is hardly seen. I keep the integer and add a fractional clock beside it, as the abduction code does with `abductClock`. A plain conversion to time would break slow frames: at 30 per second each frame is worth two ticks, 3 would go straight to 1, and the hidden value 2 would never be drawn. So at most one count is taken per frame. Fast frames wait for a whole tick, and slow ones behave as they do today.

The clock is cleared whenever no blink is running, so a later hit does not inherit a fraction. I do not save it, since it never amounts to more than a fraction of a tick. The mission code reads the craft's position and asks for crashes through the existing entry points, and neither changes shape; those callers only see a height that no longer depends on the frame rate.

Tests should use the plane, since the UFO's random turns blur the comparison. Over flat ground, flying one leg with a `dt` of 1/30, 1/60, 1/90 and 1/144 should reach the same height within a small tolerance once the leg is used up, and several legs at 1/144 should stay at the ceiling instead of drifting off. A single frame of 0.5 s should leave 4 units in `segment` when it starts from a full leg. For the blink, a count of 3 at 1/30 must pass through 2, and at 1/120 it should hold each value for two frames. Those cover the boundary, the hitch and the cap.

@@ -47,6 +47,24 @@
         public const float BeamInterval = 180f;
 
         /// <summary>
+        /// Ticks per second that the spin and blink amounts are written for; dt * TickRate is the
+        /// number of ticks a frame covers, 1 at 60 frames per second.
+        /// </summary>
+        const float TickRate = 60f;
+        /// <summary>
+        /// Number of equal climb steps in one leg; at Cruise each step takes one tick.
+        /// </summary>
+        const float ClimbSteps = 16f;
+        /// <summary>
+        /// Horizontal distance of one climb step, 32 / 16 = 2 units.
+        /// </summary>
+        const float ClimbStep = Leg / ClimbSteps;
+        /// <summary>
+        /// Degrees a diving UFO turns about the vertical per tick, 900 per second.
+        /// </summary>
+        const float SpinPerTick = 15f;
+
+        /// <summary>
         /// Byte size of each PLAN save record; the attitude matrix ends at offset 124 + 16 * 4 =
         /// 188.
         /// </summary>
@@ -74,7 +92,9 @@
             public float speed = Cruise;
             public float segment;
             /// <summary>
-            /// Height change applied once per Move call, not scaled by dt.
+            /// Height change per climb step, a sixteenth of a leg. Fly scales it by the distance
+            /// covered, so it does not depend on the frame rate; the PLAN record keeps it in this
+            /// unit.
             /// </summary>
             public float dy;
             public float timer = RespawnDelay;
@@ -85,10 +105,15 @@
             /// </summary>
             public int hits;
             /// <summary>
-            /// Ticks left of hit blinking; Tick counts it down and Draw hides the model on even
-            /// non-zero values.
+            /// Ticks of 1/60 s left of hit blinking; Tick counts it down by at most one per frame
+            /// and Draw hides the model on even non-zero values.
             /// </summary>
             public int flash;
+            /// <summary>
+            /// Fractional carry of blink ticks between frames; zero while no blink is running and
+            /// not saved.
+            /// </summary>
+            public float flashClock;
             /// <summary>
             /// Mission id passed to crash effects and events; -1 when the crash belongs to no
             /// mission.
@@ -189,7 +214,22 @@
                 {
                     Move(p, dt);
                 }
-                if (p.flash > 0) p.flash--;
+                if (p.flash > 0)
+                {
+                    p.flashClock += dt * TickRate;
+                    if (p.flashClock >= 1)
+                    {
+                        // One count per frame at most: a slow frame worth two ticks would take 3
+                        // straight to 1, and the hidden value 2 would never be drawn.
+                        p.flash--;
+                        p.flashClock -= (int)p.flashClock;
+                    }
+                }
+                else
+                {
+                    // The next blink starts without a leftover fraction.
+                    p.flashClock = 0;
+                }
                 // A craft that came down or flew off this tick starts no engine loop where it was.
                 if (p.spawned) UpdateNode(p);
             }
@@ -259,11 +299,34 @@
             // Example: ground 150 with no object above 350 gives a ceiling of 150 + 30 + 350 =
             // 530.
             float ceiling = ground + 30 + Mathf.Max(obj, 350f);
-            // Spread over 16 ticks: from y 480 to a ceiling of 530, dy is 3.125. At dt 1/60 and
-            // speed 120 a 32-unit leg lasts 16 ticks, so the craft arrives at the ceiling; other
-            // frame rates over- or undershoot until the next leg.
-            p.dy = (ceiling - p.pos.y) / 16;
+            // Spread over the 16 climb steps of the leg: from y 480 to a ceiling of 530, dy is
+            // 3.125. Fly applies it by distance, so the craft arrives at the ceiling as the leg
+            // ends, at any frame rate and speed.
+            p.dy = (ceiling - p.pos.y) / ClimbSteps;
             p.segment = Leg;
+        }
+
+        /// <summary>
+        /// Carries a craft a horizontal distance along its legs, climbing in proportion. A distance
+        /// that runs past the end of a leg is split there, and the rest is flown on the next leg
+        /// with its own heading and climb.
+        /// </summary>
+        static void Fly(Plane p, float distance)
+        {
+            // Example: 60 units from a fresh leg fly 32, start a new leg and fly 28 of it, leaving
+            // segment at 4.
+            while (distance > 0)
+            {
+                // A leg that is already used up takes no distance and only starts the next one.
+                float step = Mathf.Min(distance, Mathf.Max(p.segment, 0));
+                // dir.y is ignored here; height changes only through dy.
+                p.pos += new Vector3(p.dir.x, 0, p.dir.z) * step;
+                p.pos.y += p.dy * (step / ClimbStep);
+                p.segment -= step;
+                distance -= step;
+                if (p.segment <= 0)
+                    StartSegment(p);
+            }
         }
 
         /// <summary>
@@ -277,13 +340,8 @@
                 Despawn(p);
                 return;
             }
-            float step = p.speed * dt;
-            // dir.y is ignored here; height changes only through dy.
-            p.pos += new Vector3(p.dir.x, 0, p.dir.z) * step;
-            p.pos.y += p.dy;
-            p.segment -= step;
-            if (p.segment <= 0)
-                StartSegment(p);
+            // A long frame may cross several legs; Fly samples the terrain at the start of each.
+            Fly(p, p.speed * dt);
             if (p.ufo)
             {
                 p.beamTimer -= dt;
@@ -364,8 +422,8 @@
         }
 
         /// <summary>
-        /// Moves in full 3D along dir, puffs smoke every 0.2 s, spins the UFO 15 degrees per tick,
-        /// then tests for impact.
+        /// Moves in full 3D along dir, puffs smoke every 0.2 s, spins the UFO 15 degrees per 1/60 s
+        /// tick whatever the frame rate, then tests for impact.
         /// </summary>
         static void UpdateCrash(Plane p, float dt)
         {
@@ -377,7 +435,7 @@
                 p.puffTimer = 0.2f;
                 WorldFx.SpawnPuff(p.pos, 4);
             }
-            if (p.ufo) p.spin += 15;
+            if (p.ufo) p.spin += SpinPerTick * (dt * TickRate);
             Impact(p, from);
         }
 
